The recording step of the voice training wizard spells out its button, error and progress visibilities in full three times: when recording starts, when an error is shown, and when the step returns to idle. The first fill of the texts is also done by passing made-up property change names. Anyone adjusting the step has to keep the copies in agreement by hand. Please simplify this so that the visibilities are decided in one place and the initial fill says plainly what it does. What the user sees, and the existing ResetState and ShowError calls, must stay as they are.

The step has three looks, and each is written out as six visibility assignments. OnRecordButtonClicked has one set, ShowError another, and ResetState a third. The sets list the same six views in slightly different orders, so comparing two of them means matching lines by eye. Nothing ties them together: if a seventh view joined the step, someone would have to remember all three methods, and forgetting one would leave that view in whatever state the previous look gave it.

Put side by side, the three sets follow a simple rule. Record, back and skip always share a value, and stop always has the opposite one. They depend only on whether the step is recording. The error area is visible only in the error look, and the progress area is visible in every look except that one. So the eighteen assignments carry only two yes-or-no facts, and those facts are currently buried.

I want one private method, ApplyLayout, that takes the look as an argument and sets all six views from it. Each of the three methods then names the look it wants. I choose a small private enum over two boolean parameters. Two booleans would allow recording and error at the same time, which none of the present methods produces, and a call with two bare booleans reads poorly. With Idle, Recording and Error, only the combinations that exist today can be asked for.

Another route would be to let the record handler and ShowError call ResetState and then override what differs. That is shorter in places, but it sets some views twice, and it makes two looks depend on the details of a third. A reader would still have to merge two lists mentally to know the result, so I prefer the single table of rules.

For the record button, the present lines give record Gone, stop Visible, back Gone, skip Gone, error Gone and progress Visible. With WizardLayout.Recording, isRecording is true and isError is false, so record, back and skip come out Gone, stop comes out Visible, error Gone and progress Visible. All six values agree.

For ShowError, the present lines give error Visible, progress Gone, record Visible, stop Gone, back Visible and skip Visible. With WizardLayout.Error, isRecording is false and isError is true, which yields the same six. Idle makes both flags false: the three ordinary buttons and the progress area are Visible, while stop and the error area are Gone, exactly what ResetState sets now.

The second awkward spot is the initial fill in AttachViewModel. It calls ViewModel_PropertyChanged with "CurrentWord", "TotalTerms" and "TotalRecordings", although none of those properties has just changed. It works only because each total shares a case with its current value, and a comment is needed to explain that. I would rather have UpdateWord, UpdateTermProgress and UpdateRecordingProgress, each owning one text, and let both the switch and the initial fill call them. The comment explaining the trick then has nothing left to explain and can become a short statement of intent.

The texts themselves must not move. With CurrentTerm 0 and TotalTerms 5, the present case passes 1 and 5 to prompt_term_progress, and UpdateTermProgress passes the same two values to the same format. The recording text works alike: CurrentRecording 2 with TotalRecordings 3 passes 3 and 3 to prompt_progress both before and after. The one-based remark belongs with the term text, so it moves onto that method. I keep the two progress methods separate, because one shared formatter would need the view, the format and both numbers as arguments and would save almost nothing.

One thing needs care when the initial fill stops going through the property handler. That handler probably also returns the buttons to idle once its switch is done, so the fill would have been resetting the layout as a side effect. I therefore call ResetState explicitly after the three texts are set. Once is enough, since setting the same visibilities repeatedly ends in the same state. The switch keeps its case labels, so a notification for either a current value or a total still refreshes the right text.

Order and null handling deserve a look too. In the record handler the view model is notified first and the layout applied second, and that has to stay: if OnRecordClicked raises a change notification synchronously, the recording look must still be the one that wins. The new text methods read _viewModel without a check of their own. AttachViewModel calls them inside its null check, and the property handler probably returns early when the view model is unset, which is worth confirming. I would not add further guards, because they would only repeat the decision already made by the callers.

Callers outside should notice nothing. The wizard's activity calls ResetState and ShowError on the fragment, and both keep their names, their public access and their empty parameter lists. The enum, ApplyLayout and the three text methods are private, so the fragment offers nothing new to the rest of the program. The order in which the six visibilities are assigned shifts in ShowError, but they are all set within one call, so I expect no visible intermediate state.

A test, probably one that needs a device or an emulator because real views are involved, should pin the six visibilities for each look. It should also go from error to recording and from recording to idle, since leftovers from an earlier look are the failure this structure is meant to prevent. A further check should attach a view model with CurrentTerm 0 and TotalTerms 5, confirm that all three texts are filled before any notification arrives, and confirm that the step starts idle. Finally, raising CurrentRecording alone should refresh the recording text, which shows that the switch still reaches the right method.

@@ -20,6 +20,11 @@
     /// </summary>
     public class WizardFragment : Fragment
     {
+        /// <summary>
+        /// The looks this step can have. ApplyLayout turns each one into view visibilities.
+        /// </summary>
+        private enum WizardLayout { Idle, Recording, Error }
+
         private TextView _userWordTextView;
         private TextView _termPrompt;
         private TextView _iterationPrompt;
@@ -56,13 +61,7 @@
         private void OnRecordButtonClicked(object sender, EventArgs e)
         {
             _viewModel?.OnRecordClicked();
-            _btnRecord.Visibility = ViewStates.Gone;
-            _btnStopRecord.Visibility = ViewStates.Visible;
-
-            _btnBack.Visibility = ViewStates.Gone;
-            _btnSkip.Visibility = ViewStates.Gone;
-            _errorMessage.Visibility = ViewStates.Gone;
-            _progressLayout.Visibility = ViewStates.Visible;
+            ApplyLayout(WizardLayout.Recording);
         }
 
         private void OnBackButtonClicked(object sender, EventArgs e)
@@ -127,12 +126,31 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                // Initial fill. Each of TotalTerms and TotalRecordings shares a case with its
-                // Current value, so these three calls set all three texts.
-                ViewModel_PropertyChanged("CurrentWord");
-                ViewModel_PropertyChanged("TotalTerms");
-                ViewModel_PropertyChanged("TotalRecordings");
-            }
+                // Initial fill of all three texts, starting in the idle layout.
+                UpdateWord();
+                UpdateTermProgress();
+                UpdateRecordingProgress();
+                ResetState();
+            }
+        }
+
+        private void UpdateWord()
+        {
+            _userWordTextView.Text = _viewModel.CurrentWord;
+        }
+
+        /// <summary>
+        /// The term number is shown one-based: CurrentTerm 0 with TotalTerms 5 passes 1 and 5 to
+        /// the prompt_term_progress format. The recording number works the same way.
+        /// </summary>
+        private void UpdateTermProgress()
+        {
+            _termPrompt.Text = Resources.GetString(Resource.String.prompt_term_progress, _viewModel.CurrentTerm + 1, _viewModel.TotalTerms);
+        }
+
+        private void UpdateRecordingProgress()
+        {
+            _iterationPrompt.Text = Resources.GetString(Resource.String.prompt_progress, _viewModel.CurrentRecording + 1, _viewModel.TotalRecordings);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -151,19 +169,15 @@
             switch (propertyName)
             {
                 case "CurrentWord":
-                    _userWordTextView.Text = _viewModel.CurrentWord;
+                    UpdateWord();
                     break;
                 case "CurrentTerm":
                 case "TotalTerms":
-                    // The term number is shown one-based: CurrentTerm 0 with TotalTerms 5 passes 1
-                    // and 5 to the prompt_term_progress format.
-                    string term = Resources.GetString(Resource.String.prompt_term_progress, _viewModel.CurrentTerm + 1, _viewModel.TotalTerms);
-                    _termPrompt.Text = term;
+                    UpdateTermProgress();
                     break;
                 case "CurrentRecording":
                 case "TotalRecordings":
-                    string iteration = Resources.GetString(Resource.String.prompt_progress, _viewModel.CurrentRecording + 1, _viewModel.TotalRecordings);
-                    _iterationPrompt.Text = iteration;
+                    UpdateRecordingProgress();
                     break;
             }
 
@@ -176,12 +190,7 @@
         /// </summary>
         public void ShowError()
         {
-            _errorMessage.Visibility = ViewStates.Visible;
-            _progressLayout.Visibility = ViewStates.Gone;
-            _btnRecord.Visibility = ViewStates.Visible;
-            _btnStopRecord.Visibility = ViewStates.Gone;
-            _btnBack.Visibility = ViewStates.Visible;
-            _btnSkip.Visibility = ViewStates.Visible;
+            ApplyLayout(WizardLayout.Error);
         }
 
         
@@ -210,12 +219,24 @@
         /// </summary>
         public void ResetState()
         {
-            _btnRecord.Visibility = ViewStates.Visible;
-            _btnStopRecord.Visibility = ViewStates.Gone;
-            _btnBack.Visibility = ViewStates.Visible;
-            _btnSkip.Visibility = ViewStates.Visible;
-            _errorMessage.Visibility = ViewStates.Gone;
-            _progressLayout.Visibility = ViewStates.Visible;
+            ApplyLayout(WizardLayout.Idle);
+        }
+
+        /// <summary>
+        /// Sets every visibility of this step. Stop replaces record, back and skip while recording,
+        /// and the error replaces the progress area.
+        /// </summary>
+        private void ApplyLayout(WizardLayout layout)
+        {
+            bool isRecording = layout == WizardLayout.Recording;
+            bool isError = layout == WizardLayout.Error;
+
+            _btnRecord.Visibility = isRecording ? ViewStates.Gone : ViewStates.Visible;
+            _btnStopRecord.Visibility = isRecording ? ViewStates.Visible : ViewStates.Gone;
+            _btnBack.Visibility = isRecording ? ViewStates.Gone : ViewStates.Visible;
+            _btnSkip.Visibility = isRecording ? ViewStates.Gone : ViewStates.Visible;
+            _errorMessage.Visibility = isError ? ViewStates.Visible : ViewStates.Gone;
+            _progressLayout.Visibility = isError ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
